The code that configures the Image's material fetches that material from the Image again for every single property it sets, both on each frame and during setup. The repetition hides which values go to the shader. Make it simpler to read and extend, without changing any rendered result.

Update guards on spriteRenderer and spriteRenderer.material, then goes back through spriteRenderer.material for each of its seven SetFloat calls. That is eight reads of the same property in one frame, all of which should give the same object. The setup code has the same habit: it assigns a new Material to the Image, then reads it back twice to set the name and the ramp texture. What matters on each line is the shader parameter and its value, and both sit behind a repeated prefix.

I want to hold the material in a local in each method. In Update the local is null when there is no Image, so the two-part guard becomes one check. I considered a field holding the material across frames, but the Image's material can be replaced from elsewhere, and a field could then keep feeding a stale one. Reading it once per Update still follows whatever is currently assigned. A local is safe because the UI Image getter returns the assigned or default material itself; unlike Renderer.material, it does not create an instance.

The values must not move. With palette at index 2 and textureHeightInv at 1/16, the ramp index parameter receives 0.15625 now and will afterwards. With uvScroll at 1.4, the clamp sends 1 in both forms, and a true invertLum still sends -1. If GetComponent finds no Image, the present condition short-circuits before touching material; the conditional expression does the same by yielding null, so nothing is set.

In setup I keep the order: create the material, assign it to the Image, then name it and set _RampsTex. The name string stays exactly as it is, since other code probably compares against it. A test should pin the seven parameters on the Image's material after one Update, including after the material has been swapped between frames, and check that enabling leaves the Image with a material carrying that name and texture.

@@ -25,18 +25,19 @@
         void Update() {
         
             if (spriteRenderer == null) spriteRenderer = GetComponent<Image>();
-            if (spriteRenderer != null && spriteRenderer.material != null) {
-                spriteRenderer.material.SetFloat(SpriteColorHelper.ShaderStrengthParam, strength);
-                spriteRenderer.material.SetFloat(SpriteColorHelper.ShaderGammaCorrectParam, gammaCorrect);
-                spriteRenderer.material.SetFloat(SpriteColorHelper.ShaderUVScrollParam, Mathf.Clamp(uvScroll, 0f, 1f));
+            Material material = spriteRenderer != null ? spriteRenderer.material : null;
+            if (material != null) {
+                material.SetFloat(SpriteColorHelper.ShaderStrengthParam, strength);
+                material.SetFloat(SpriteColorHelper.ShaderGammaCorrectParam, gammaCorrect);
+                material.SetFloat(SpriteColorHelper.ShaderUVScrollParam, Mathf.Clamp(uvScroll, 0f, 1f));
                 // Passed to the shader as a sign: -1 when inverted, 1 otherwise.
-                spriteRenderer.material.SetFloat(SpriteColorHelper.ShaderInvertLumParam, invertLum ? -1 : 1);
-                spriteRenderer.material.SetFloat(SpriteColorHelper.ShaderLumRangeMinParam, luminanceRangeMin);
-                spriteRenderer.material.SetFloat(SpriteColorHelper.ShaderLumRangeMaxParam, luminanceRangeMax);
+                material.SetFloat(SpriteColorHelper.ShaderInvertLumParam, invertLum ? -1 : 1);
+                material.SetFloat(SpriteColorHelper.ShaderLumRangeMinParam, luminanceRangeMin);
+                material.SetFloat(SpriteColorHelper.ShaderLumRangeMaxParam, luminanceRangeMax);
                 // Selects the centre of the palette's row in the ramp texture. For example,
                 // palette 2 on a 16-pixel-high texture gives (2 + 0.5) / 16 = 0.15625, which sits
                 // inside that row under point filtering.
-                spriteRenderer.material.SetFloat(SpriteColorHelper.ShaderRampIdxParam, ((int)palette + 0.5f) * textureHeightInv);
+                material.SetFloat(SpriteColorHelper.ShaderRampIdxParam, ((int)palette + 0.5f) * textureHeightInv);
             }
         }
         void OnEnable() {
@@ -47,9 +48,10 @@
                 if (rampTex != null) { rampTex.wrapMode = TextureWrapMode.Repeat; rampTex.filterMode = FilterMode.Point; }
                 Shader shader = Resources.Load<Shader>("Shaders/Ramp/SpriteColorRamp");
                 if (rampTex != null && shader != null) {
-                    spriteRenderer.material = new Material(shader);
-                    spriteRenderer.material.name = "Sprite/SpriteColorRamp";
-                    spriteRenderer.material.SetTexture("_RampsTex", rampTex);
+                    Material material = new Material(shader);
+                    spriteRenderer.material = material;
+                    material.name = "Sprite/SpriteColorRamp";
+                    material.SetTexture("_RampsTex", rampTex);
                     textureHeightInv = 1f / rampTex.height;
                 } else { Debug.LogWarning("Failed to load necessary files, SpriteColorRamp disabled."); enabled = false; }
             } else { Debug.LogWarning("'"+ gameObject.name + "' without SpriteRenderer, SpriteColorRamp disabled."); enabled = false; }
